The vertex parameters of the object manager (SafeArrayVertices on CreatePolyline, Create2DPolygon, Create3DPolygon and CreateBuilding) are typed as plain Object. So the compiler accepts almost anything: a List<double>, a float[], an int[], or an array holding NaN. Only a real double array reaches the native side as the SAFEARRAY of doubles it most likely expects, and mistakes only show up at call time or as wrong geometry. Callers need a supported way to turn their coordinates into a correctly typed, checked vertex array. The COM interface itself, and therefore its vtable, must stay exactly as it is.

Today the four vertex-based creators declare their first parameter as Object with MarshalAs(UnmanagedType.Struct), Optional and DefaultParameterValue(0). When the argument is omitted, the compiler passes the integer 0. Otherwise whatever the caller hands over is wrapped in a VARIANT by the interop marshaler, based on the runtime type of the object. The interface gives no help in building that object. The doc comment on CreatePolyline explains only what happens when the argument is left out.

This matters because the marshaling outcome depends entirely on the runtime type. A double[] becomes VT_ARRAY|VT_R8, which fits: every coordinate elsewhere in this interface is a Double, so the native side most likely reads doubles. A float[] becomes an R4 array and an int[] an I4 array, and neither probably matches what the native side expects. A List<double> does not become an array at all. At best it reaches the native side as an interface pointer, and for a generic type the marshaler may refuse it outright. All of these compile without a warning because the parameter is Object.

Non-finite values are a quieter problem. A NaN or infinity inside an otherwise well-typed double[] marshals without complaint, and whatever the native object does with it happens far from the line that produced it.

The obvious fix, typing the parameter as double[], is not open to me. This is a ComImport interface, and the members marked new occupy vtable slots in declaration order. Changing a parameter's declared type changes the marshaling contract for that slot. It would also break any caller that deliberately relies on the omitted-argument integer 0, which the existing comment documents as intended behavior. The interface must not change in shape, order or signatures.

A second idea is to add extension methods on IObjectManager4 that take double[] and forward to the real members. If they shared the member names, overload resolution would always prefer the instance method, because any array converts to Object, so they would never be picked. With different names they would duplicate every long default list in the file, and those defaults are compiled into callers. That is a maintenance trap: a default changed in one place and not the other would silently diverge.

So I am adding a small static helper class beside the interface, in the same namespace, whose only job is to produce the value for SafeArrayVertices. It returns double[], so the result marshals as a SAFEARRAY of doubles whatever collection the caller started from. It has two entry points. FromValues takes a flat IEnumerable<double> and keeps the order exactly. FromPoints takes per-vertex double arrays, in an IEnumerable<double[]> form and a params double[][] form, and concatenates them in order. The helper does not decide how many values make up a vertex; that is the native side's convention and nothing in this file states it. FromPoints only insists that every point has the same number of values as the first one, which catches a dropped or extra coordinate without my assuming a particular width.

Edge cases. A null sequence throws ArgumentNullException. An empty sequence, or a sequence of zero points, throws ArgumentException, and the message tells the caller to omit SafeArrayVertices instead. An empty SAFEARRAY is not the same as the integer 0 the interface sends on omission, and I do not want the helper to invent a third meaning. A null or zero-length point inside FromPoints is rejected with its index. Any NaN or infinity is rejected with its position in the flattened output, so the message points at the offending value. The params overload forwards to the enumerable one, so both share the same checks.

For a concrete example, take new List<double> { 1, 2, 3 } passed directly to CreatePolyline. Under the present code it compiles, and the marshaler tries to wrap a generic list object. The native side never sees the array of three doubles. Passing ObjectManagerVertices.FromValues(list) instead yields double[] { 1.0, 2.0, 3.0 }, and CreatePolyline receives it as VT_ARRAY|VT_R8 with the same three values in the same order.

A second example shows the validation. FromPoints(new[] { 1.0, 2.0, 3.0 }, new[] { 4.0, 5.0 }) throws ArgumentException with "Point 1 has 2 coordinate values but the first point has 3." FromValues(new[] { 1.0, Double.NaN }) throws with "Coordinate value at position 1 is not a finite number." Today both of these mistakes would simply be sent across.

Nothing existing changes behavior. The interface members, their order, their attributes and every default stay as they are, so the vtable is untouched and code compiled against the current file keeps working. Callers that already pass a double[] or omit the argument need not touch anything. The helper is purely opt-in.

The file now declares more than the COM view, so the header comment needs a sentence saying so. Otherwise it would be false. The new class uses List<double>, so System.Collections.Generic has to be imported next to the existing using directives. The doc comments on CreatePolyline, Create2DPolygon, Create3DPolygon and CreateBuilding should say that only a real double array becomes the expected SAFEARRAY and point to the helper, because those comments are where a caller looks when a vertex argument goes wrong. CreateRoute takes waypoint structs rather than coordinates, so the helper does not apply there and I leave its comment alone.

I am not converting through LINQ. A plain foreach into a List<double> keeps the position counter needed for the error message natural and avoids a second import. Error texts use String.Format, matching the capitalized BCL type names the file already uses (String, Double, Int32).

Tests should check the following. FromValues on a List<double> returns a double[] with identical values and order. Both FromPoints forms flatten points in order and agree with each other. Empty input throws ArgumentException in both methods. Null input throws ArgumentNullException. Mismatched point widths throw with the right index and both counts. NaN, positive infinity and negative infinity each throw with the right flattened position. A further test should confirm that the returned object's runtime type is exactly double[], since that is the property the marshaling depends on.

@@ -8,10 +8,14 @@
  * so they occupy slots in this interface's vtable in declaration order, and the last three
  * members, without new, extend it. Most creation methods end with the same HeightStyle, GroupID
  * and Description parameters with defaults, so callers usually pass only position and size.
+ * Beside the interface, the file declares ObjectManagerVertices, a managed helper that builds
+ * checked double arrays for the vertex parameters. It is not part of the COM view and does not
+ * touch the vtable.
  */
 namespace TerraExplorerX
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -33,6 +37,10 @@
         /// DefaultParameterValue(0) makes the compiler pass the integer 0 instead of an array. The
         /// other defaults are C# optional values baked into each caller at compile time, so
         /// changing one here affects only code recompiled against it.
+        /// Only a real double[] is marshaled as a SAFEARRAY of doubles. A List&lt;double&gt;, a
+        /// float[] or an int[] also compiles here but reaches the native side as something else,
+        /// so build the value with ObjectManagerVertices.FromValues or FromPoints, which also
+        /// reject empty input and non-finite coordinates.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -44,7 +52,8 @@
         /// <summary>
         /// Uses the same vertex VARIANT convention as CreatePolyline and inserts FillOpacity and
         /// FillColor before HeightStyle. The result is still typed ITerrainPolyline2. With the
-        /// defaults, FillOpacity is sent as 0 while FillColor is still sent as 0x646464.
+        /// defaults, FillOpacity is sent as 0 while FillColor is still sent as 0x646464. As with
+        /// CreatePolyline, pass a double[] built by ObjectManagerVertices rather than a collection.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -94,7 +103,8 @@
         /// <summary>
         /// Inserts ObjectHeight, default 20, between the vertex VARIANT and LineColor, so
         /// positional arguments shift by one compared with Create2DPolygon. A color passed in the
-        /// second position would arrive as a height.
+        /// second position would arrive as a height. The vertex argument itself follows
+        /// CreatePolyline and is best built with ObjectManagerVertices.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -106,7 +116,9 @@
   
         /// <summary>
         /// RoofHeight defaults to 20 and BuildingStyle to BS_STRETCH_TERRAIN. There are no
-        /// LineColor or fill parameters, so GroupID follows HeightStyle directly.
+        /// LineColor or fill parameters, so GroupID follows HeightStyle directly. The footprint
+        /// vertices use the same VARIANT convention as CreatePolyline and should be a double[],
+        /// for example one returned by ObjectManagerVertices.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -392,4 +404,86 @@
 
     }
 
+    /// <summary>
+    /// Builds the value passed as SafeArrayVertices to CreatePolyline, Create2DPolygon,
+    /// Create3DPolygon and CreateBuilding. The result is always a double[], so the interop
+    /// marshaler wraps it as a SAFEARRAY of doubles whatever collection the caller started from.
+    /// Values keep the order given; how many values form one vertex is the native convention and
+    /// is not decided here. Empty input is refused: omit SafeArrayVertices instead, which sends
+    /// the integer 0 as before.
+    /// </summary>
+    public static class ObjectManagerVertices
+    {
+        /// <summary>
+        /// Copies a flat sequence of coordinate values into a double array, in order.
+        /// </summary>
+        public static double[] FromValues(IEnumerable<double> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<double> result = new List<double>();
+            foreach (double value in values)
+            {
+                CheckFinite(value, result.Count);
+                result.Add(value);
+            }
+
+            if (result.Count == 0)
+                throw new ArgumentException("At least one coordinate value is required. Omit SafeArrayVertices instead of passing an empty sequence.", "values");
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Concatenates per-vertex coordinate arrays into one double array, in order. Every point
+        /// must hold the same number of values as the first one.
+        /// </summary>
+        public static double[] FromPoints(IEnumerable<double[]> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            List<double> result = new List<double>();
+            int width = -1;
+            int index = 0;
+            foreach (double[] point in points)
+            {
+                if (point == null || point.Length == 0)
+                    throw new ArgumentException(String.Format("Point {0} has no coordinate values.", index), "points");
+
+                if (width < 0)
+                    width = point.Length;
+                else if (point.Length != width)
+                    throw new ArgumentException(String.Format("Point {0} has {1} coordinate values but the first point has {2}.", index, point.Length, width), "points");
+
+                foreach (double value in point)
+                {
+                    CheckFinite(value, result.Count);
+                    result.Add(value);
+                }
+                index++;
+            }
+
+            if (index == 0)
+                throw new ArgumentException("At least one point is required. Omit SafeArrayVertices instead of passing an empty sequence.", "points");
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Same as the enumerable form, for points written inline.
+        /// </summary>
+        public static double[] FromPoints(params double[][] points)
+        {
+            return FromPoints((IEnumerable<double[]>)points);
+        }
+
+        private static void CheckFinite(double value, int position)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentException(String.Format("Coordinate value at position {0} is not a finite number.", position));
+        }
+    }
+
 }
